The size remembered for the date entry popup uses NaN to mean "nothing stored yet", so every caller has to test width and height by hand. Let callers ask directly whether a complete popup size is stored, and let them forget it again. Saved settings must not change.

The popup width starts as NaN, and the only guidance is a comment telling the reader to use double.IsNaN because NaN never equals anything. DateTimePopupWidth and DateTimePopupHeight are plain, independent doubles, so each caller has to know the convention, apply it twice, and decide what a half-filled pair means. Going back to the unset state likewise means assigning NaN to both by hand. A comparison such as DateTimePopupWidth == System.Double.NaN compiles and is always false, so the mistake is an easy one to make.

I want the answer to live beside the two values. A read-only HasDateTimePopupSize is true only when neither value is NaN, and ClearDateTimePopupSize sets both back to NaN. Turning the properties into nullable doubles would express absence more clearly, but it would change their type for callers and probably the saved form too. The NaN convention therefore stays, and the two properties keep behaving as they do.

With a width of 300 and a height still at NaN, a caller checking only the width today takes the size as stored and then uses a NaN height; the new property gives false. With 300 by 200 it gives true, and after clearing, both values read NaN and it gives false. Zero or negative sizes still count as stored, because NaN is the only marker for absence and the setters take any value. Judging whether a size is sensible is a separate matter.

These settings are probably written as XML, so the new property must not become an element. It has no setter, which already keeps the XML serializer away from it, and I mark it XmlIgnore as well to make that explicit. The comment on the width should point at the new check. A test should pin down a fresh instance, each half-filled pair, a full pair, the state after clearing, and serialized output that has no extra element.

@@ -131,8 +131,8 @@
 			/// </remarks>
 			public double DateTimePopupWidth
 			{
-				// Starts as NaN, meaning no size has been stored yet. Test it with double.IsNaN,
-				// since NaN never equals anything, itself included.
+				// Starts as NaN, meaning no size has been stored yet. Test it with
+				// HasDateTimePopupSize, since NaN never equals anything, itself included.
 				get { return m_nDateTimePopupWidth; }
 				set { m_nDateTimePopupWidth = value; }
 			}
@@ -151,6 +151,25 @@
 			{
 				get { return m_nDateTimePopupHeight; }
 				set { m_nDateTimePopupHeight = value; }
+			}
+
+			/// <summary>
+			/// 日時入力画面がポップアップ状態の時の大きさを保持しているかを表します
+			/// </summary>
+			[System.Xml.Serialization.XmlIgnore]
+			public bool HasDateTimePopupSize
+			{
+				// Width and height count only as a pair. One of them alone is not a stored size.
+				get { return !System.Double.IsNaN(m_nDateTimePopupWidth) && !System.Double.IsNaN(m_nDateTimePopupHeight); }
+			}
+
+			/// <summary>
+			/// 日時入力画面がポップアップ状態の時の大きさを未設定に戻します
+			/// </summary>
+			public void ClearDateTimePopupSize()
+			{
+				m_nDateTimePopupWidth = System.Double.NaN;
+				m_nDateTimePopupHeight = System.Double.NaN;
 			}
 
 			/// <summary>
